Knight setup repeats itself once per knight type. Each of the three branches fetches the status controller, reads a saved level and picks a base power, and only the getter and the constant differ. Adding a fourth knight type means copying a whole branch. The threshold loop and the level-up effect and sound are also inline, which makes Init and LevelUp hard to read. I want the per-type data in one place and the setup and level-up code shorter. Every knight must still load exactly the level, base power and threshold it gets today. Effects and sounds must fire the same way.

Today `Init` is three consecutive `if` blocks keyed on `knightType.Equals(...)`. Each block calls `statusCont.GetComponent<StatusControl>()`, then a type-specific getter (`GetSwordKnightLevel`, `GetArcherKnightLevel`, `GetMageKnightLevel`), and assigns a type-specific constant to `basePower`. The only real information is a triple: type string, base power and level getter. It is written out three times as control flow instead of once as data. A new knight type would mean another copied block, and a typo in one branch, such as the wrong getter next to the right constant, would be easy to miss.

I will describe each knight type with a small private `KnightProfile` class holding the type string, the base power and a `Func<StatusControl, float>` that reads the saved level. A static readonly array lists the sword, archer and mage profiles. `Init` then fetches the `StatusControl` once and walks that array. For the profile whose type matches, it assigns `level` from the getter and `basePower` from the profile. `Func` lives in `System`, so the file needs `using System;` added at the top.

I am keeping the matching rule as it is. The old code used independent `if`s, not `else if`, so if two type constants were ever equal the last matching block would win. The loop has no `break` and assigns on every match, so the last match still wins. The three constants are probably distinct anyway, and then only one profile matches, just as only one branch ran before. The check is still `knightType.Equals(profile.type)` with the caller's string as the receiver, so a null `knightType` still throws where it did.

The unmatched case must stay the same. If no profile matches, nothing is assigned, so `level` keeps its field initialiser of 1 and `basePower` keeps its default of 0. I will keep the comment that says so, next to where the threshold is computed.

One small difference in timing: the `StatusControl` component is now fetched before the type is checked, even when no type matches. `GetComponent` on a live object does not throw; it returns the component or null. The getter is only invoked on a match, which is the only case where the old code used the component. By the time `Init` runs, `IsFindObj` has returned true, which only happens once `statusCont` is non-null. So the lookup runs on a valid object either way.

The getters may return `int` rather than `float`; their results are assigned straight to a `float` field today, so I can't tell. A lambda such as `status => status.GetSwordKnightLevel()` converts to `Func<StatusControl, float>` either way, because an implicit numeric conversion on the return expression is allowed. The base power constants are currently assigned to `basePower`, so they convert to `float` and can be passed to the profile constructor. `Value.SWORD_KNIGHT` and the others are passed as the `string` parameter of `Init` by the subclasses, so they are strings and fit the `type` field.

The second piece of `Init` is the threshold loop. It starts `levelUpExp` at `LEVEL_UP_EXP` and adds `LEVEL_UP_EXP` once for each `i` from 1 while `i < level`. I will move this into a private `CalcLevelUpExp(float targetLevel)` that returns the value, and `Init` will assign its result. I considered replacing the loop with `level * Value.LEVEL_UP_EXP`, but that is not the same function. The loop never runs for a level below 1, so a saved level of 0 gives 1 × `LEVEL_UP_EXP` today, while a product would give 0, making the first `LevelUp` grant a level on any non-negative exp. For a non-integer level such as 2.5, the loop runs for `i` = 1 and 2 and gives 3 × `LEVEL_UP_EXP`, while a product would give 2.5 ×. Repeated float addition can also round differently from one multiplication. I will keep the loop as written and only give it a name, and move the "level 3 loops twice" comment with it.

Worked through: for `Init(Value.ARCHER_KNIGHT)` with a saved archer level of 3, the old code sets `level` to 3 and `basePower` to `ARCHER_BASE_POWER`, and the loop runs for `i` = 1 and 2, giving `levelUpExp` = 3 × `LEVEL_UP_EXP`. The new code matches the archer profile, calls `GetArcherKnightLevel` through the lambda and gets 3, takes `ARCHER_BASE_POWER`, and `CalcLevelUpExp(3)` runs the same two iterations, so the threshold is again 3 × `LEVEL_UP_EXP`. For an unknown type string, both versions leave `level` 1 and `basePower` 0, with a threshold of 1 × `LEVEL_UP_EXP`.

I also thought about letting `LevelUp` recompute its threshold with `CalcLevelUpExp(level)` after incrementing, instead of `levelUpExp += Value.LEVEL_UP_EXP`. That would put the threshold rule in one place, but it changes behaviour below level 1. A knight loaded at level 0 starts with a threshold of 1 × `LEVEL_UP_EXP`. After one level-up the old code gives 2 ×, while `CalcLevelUpExp(1)` would give 1 ×. Since I want no behaviour change, `LevelUp` keeps its incremental `+=`, and so its loop, its comment and its arithmetic stay as they are.

What I will take out of `LevelUp` is the presentation: instantiating `levelUpEffect`, moving it to `transform.position`, and calling `LevelUpSePlay` on the `SeControl`. These three lines go into a private `PlayLevelUpEffect`, which the loop calls once per gained level, right after the threshold update, the same position they held. With a threshold T of `LEVEL_UP_EXP` and exp at 2.5T, the loop still runs once, leaves 1.5T against a new threshold of 2T, and spawns one effect and plays one sound, as the existing comment describes.

Nothing public moves. `PlusExp`, `GetLevel`, `GetPower`, `SetPower`, `GetExp` and `GetLevelUpExp` keep their signatures, and `Init`, `LevelUp`, `CalculationPower`, `IsFindObj` and `AttackAnimSwitch` stay protected with the same parameters. The subclasses keep calling them exactly as they do now. `KnightProfile`, the profile array and the two helpers are private, so nothing outside can depend on them. `LevelCanvasIns` is untouched and is still the last call in `Init`.

A test should pin down that each of the three types loads its own saved level and base power. It could give the status controller distinct levels per type and check `GetLevel` and `GetPower` after the first `CalculationPower`. It should check that `GetLevelUpExp` equals level × `LEVEL_UP_EXP` for integer levels of 1 and above, and stays at 1 × for a level of 0. An unknown type should give level 1 and power 0. The existing battle case that calls `PlusExp(12f)` on the sword knight should still cross the same thresholds, spawn the same number of effects and play the same number of sounds.

@@ -4,6 +4,7 @@
  * saved level and base power and to spawn its level canvas. After that it calls LevelUp and
  * CalculationPower every frame. Experience arrives through PlusExp, and LevelUp consumes it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,27 @@
 	protected float power = 1;
 
 	/***
+	* ナイト種別ごとの保存レベル取得方法と基本攻撃力
+	*/
+	private class KnightProfile {
+		public string type;
+		public float basePower;
+		public Func<StatusControl, float> savedLevel;
+
+		public KnightProfile(string type, float basePower, Func<StatusControl, float> savedLevel) {
+			this.type = type;
+			this.basePower = basePower;
+			this.savedLevel = savedLevel;
+		}
+	}
+
+	private static readonly KnightProfile[] KNIGHT_PROFILES = {
+		new KnightProfile(Value.SWORD_KNIGHT, Value.SWORD_BASE_POWER, status => status.GetSwordKnightLevel()),
+		new KnightProfile(Value.ARCHER_KNIGHT, Value.ARCHER_BASE_POWER, status => status.GetArcherKnightLevel()),
+		new KnightProfile(Value.MAGE_KNIGHT, Value.MAGE_BASE_POWER, status => status.GetMageKnightLevel())
+	};
+
+	/***
 	* オブジェクトの取得フラグ check
 	*/
 	protected virtual bool IsFindObj() {
@@ -40,25 +62,29 @@
 	* 初期化
 	*/
 	protected void Init(string knightType) {
-		if (knightType.Equals(Value.SWORD_KNIGHT)) {
-			level = statusCont.GetComponent<StatusControl>().GetSwordKnightLevel();
-			basePower = Value.SWORD_BASE_POWER;
+		StatusControl status = statusCont.GetComponent<StatusControl>();
+		foreach (KnightProfile profile in KNIGHT_PROFILES) {
+			if (knightType.Equals(profile.type)) {
+				level = profile.savedLevel(status);
+				basePower = profile.basePower;
+			}
 		}
-		if (knightType.Equals(Value.ARCHER_KNIGHT)) {
-			level = statusCont.GetComponent<StatusControl>().GetArcherKnightLevel();
-			basePower = Value.ARCHER_BASE_POWER;
+		// An unmatched type leaves level 1 and basePower 0.
+		levelUpExp = CalcLevelUpExp(level);
+		LevelCanvasIns();
+	}
+
+	/***
+	* 指定レベルの必要経験値を計算
+	*/
+	private float CalcLevelUpExp(float targetLevel) {
+		// The next-level threshold is LEVEL_UP_EXP times the level: level 3 loops twice,
+		// giving 3 × LEVEL_UP_EXP.
+		float result = Value.LEVEL_UP_EXP;
+		for (int i = 1; i < targetLevel; i++) {
+			result += Value.LEVEL_UP_EXP;
 		}
-		if (knightType.Equals(Value.MAGE_KNIGHT)) {
-			level = statusCont.GetComponent<StatusControl>().GetMageKnightLevel();
-			basePower = Value.MAGE_BASE_POWER;
-		}
-		// The next-level threshold is LEVEL_UP_EXP times the loaded level: level 3 loops twice,
-		// giving 3 × LEVEL_UP_EXP. An unmatched type leaves level 1 and basePower 0.
-		levelUpExp = Value.LEVEL_UP_EXP;
-		for (int i = 1; i < level; i++) {
-			levelUpExp += Value.LEVEL_UP_EXP;
-		}
-		LevelCanvasIns();
+		return result;
 	}
 
 	/***
@@ -93,10 +119,17 @@
 			exp -= levelUpExp;
 			level += 1;
 			levelUpExp += Value.LEVEL_UP_EXP;
-			GameObject levelUpEffectIns = Instantiate(levelUpEffect);
-			levelUpEffectIns.transform.position = transform.position;
-			seCont.GetComponent<SeControl>().LevelUpSePlay();
+			PlayLevelUpEffect();
 		}
+	}
+
+	/***
+	* レベルアップ演出
+	*/
+	private void PlayLevelUpEffect() {
+		GameObject levelUpEffectIns = Instantiate(levelUpEffect);
+		levelUpEffectIns.transform.position = transform.position;
+		seCont.GetComponent<SeControl>().LevelUpSePlay();
 	}
 
 	/***
